Values escaped for XML can still contain characters that XML 1.0 does not allow at all, such as most control characters or half of a surrogate pair. One of these in a text makes the whole document unreadable for a strict parser. Escaped values should leave such characters out. Tabs, line breaks, complete surrogate pairs and all other permitted text must come through as they do today.

EscapeForXml currently does one thing: it chains five Replace calls that turn the ampersand, the two angle brackets and both quote characters into entities. Everything else passes through as it is. That covers markup characters, but XML 1.0 also has a set of characters that may not appear in a document in any form: the control characters below the space except tab, line feed and carriage return, unpaired surrogates, and U+FFFE and U+FFFF. Text received from outside can probably contain some of these, and a conforming parser then rejects the whole document, not just the one value.

Escaping them is not a way out. A numeric reference such as the one for U+0003 is just as illegal in XML 1.0 as the raw character, so the choice is between dropping the character and putting something else in its place. I drop it. A space or a replacement character would put text into the value that nobody sent, and U+FFFD may not survive a narrow output encoding. I also do this inside EscapeForXml and not behind a new parameter, because its purpose is to produce a value fit for XML data exchange, and a caller would hardly ever want the broken form.

The filter runs before the replacements. The order would not alter the result, since the entities consist only of permitted characters, but filtering first keeps the existing chain intact, with the ampersand still replaced first as the comment demands. Null is still answered with null as documented, so the new helper always gets a real string. I write the character test by hand with char.IsSurrogate and char.IsSurrogatePair, because XmlConvert.IsXmlChar only exists from .NET 4 on and I would have to check which framework the project targets.

Take the input A, U+0003, <, B. Today the result is A, U+0003, &lt;, B, with the control character still in it; afterwards it is A&lt;B. An input of "x & y" gives "x &amp; y" both before and after. Surrogates need some care: a high half followed directly by a low half is one valid character, so both are copied and the index moves past the second. A half on its own, including a high half at the very end of the string, is dropped. A string made up only of forbidden characters becomes an empty string, not null.

Tests should pin down that tab, line feed and carriage return survive, that U+0000 and U+001F disappear, that U+FFFD stays while U+FFFE and U+FFFF go, that a complete pair is kept and a lone half at the start, middle or end is not, and that the five entities come out as before. The visible difference is limited to values containing forbidden characters: their output gets shorter. If some lenient reader depends on receiving those raw characters, that still has to be checked, though it would be relying on something that is not well-formed XML. The summary of the method should mention the removal as well, so that nobody takes the missing characters for a fault.

@@ -164,6 +164,7 @@
 		/// <summary>
 		/// Escapes a xml value string for xml data exchange. <br/>
 		/// Characters that need escaping are replace by valid expressions. <br/>
+		/// Characters that are not allowed in xml 1.0 at all, e.g. most control characters, are removed. <br/>
 		/// If a null string is given, null is returned.
 		/// </summary>
 		/// <param name="s">The string to escape.</param>
@@ -174,7 +175,31 @@
 			}
 			// The ampersand must be replaced first; replacing it later would escape the '&' of the
 			// entities already inserted, turning "<" into "&amp;lt;".
-			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+			return RemoveInvalidXmlChars(s).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+		}
+
+		/// <summary>
+		/// Removes all characters that must not appear in a xml 1.0 document, not even as a character reference. <br/>
+		/// Tabs, line breaks and complete surrogate pairs are kept.
+		/// </summary>
+		/// <param name="s">The string to clean, must not be null.</param>
+		/// <returns>The string without invalid characters.</returns>
+		private static string RemoveInvalidXmlChars(string s) {
+			StringBuilder sb = new StringBuilder(s.Length);
+			for(int i = 0; i < s.Length; i++) {
+				char c = s[i];
+				if(char.IsSurrogate(c)) {
+					// Only a complete pair forms a valid character, a single half is dropped.
+					if(i + 1 < s.Length && char.IsSurrogatePair(c, s[i + 1])) {
+						sb.Append(c);
+						sb.Append(s[i + 1]);
+						i++;
+					}
+				} else if(c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD')) {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
